The command that takes the selected object out of the sequence editor is offered for any selected sequence that has a custom object while a simulation is active. If no constraint, conveyor belt, emitter or sensor belongs to that object, clicking it changes no flag and only rebuilds the editor, so the user sees a command that does nothing. Make the command available only when the selected object can really be taken out. Refreshing the command should not reload the dynamics data while the selection stays the same. Removal itself should work as it does now.

The enabled state in OnUpdate rests on three things: a selected sequence, an active simulation and a non-null CustomObject on that sequence. None of them says whether the object can be removed. That is only found out in OnExecute, which asks the dynamics data for a constraint, conveyor belt, emitter and sensor wrapper for co.Master and clears SequenceEditorEnabled on the first one that exists. When all four lookups return null, the chain of branches falls through, and the comment there admits that no flag changes but the editor is still rebuilt. So the command promises something it may be unable to do.

The cause is that the knowledge of which objects are removable sits inside the click handler, tangled with the act of clearing the flag. OnUpdate cannot ask the question without performing the removal. I want one lookup that serves both: it finds the matching wrapper and hands back the way to clear its flag, or null when there is none. OnUpdate only tests the answer against null, and OnExecute invokes it.

The simplest alternative is a second, yes-or-no check in OnUpdate that repeats the four lookups and leaves OnExecute alone. It is shorter, but the list of supported kinds then lives in two places, and a fifth kind added to one and forgotten in the other brings the mismatch back. Returning the wrapper itself would be more direct than returning an action, but the four lookups are held in separately typed variables and I do not know of a common type that carries SequenceEditorEnabled. A System.Action avoids assuming one, and writing it out in full follows how the file already refers to System.Drawing.Rectangle.

The cost needs care. The lookup needs a DynamicsObjects instance, which comes from StructureUtils.LoadDynamicsObjects, and OnUpdate probably runs far more often than the user clicks. Loading on every refresh would be wasteful, so I keep the last answer together with the sequence and the simulation controller it was worked out for. Both belong in the comparison, because the file already notes that either the selection or the active simulation can change independently. This assumes the active simulation comes back as the same instance between refreshes; if it does not, the answer is still right but the saving is lost, so that is worth checking.

A remembered answer can go stale if the data changes while the same sequence stays selected. That is why OnExecute does not trust it: it loads the data afresh and does its own lookup. If the wrapper has vanished in the meantime, nothing is cleared and the editor is rebuilt, exactly as now. I keep that rebuild on purpose, since a vanished wrapper suggests the editor is showing something outdated. OnExecute also forgets the remembered sequence, so the next refresh asks again instead of leaving the command enabled on an old answer.

Take a selected sequence whose object is an emitter. Today the command is enabled, all four lookups run, the first two give null, and the emitter branch sets the flag to false. With the new lookup the command is still enabled, the click clears the same emitter flag, and the search stops there without asking for a sensor. Now take an object for which all four lookups give null. Today IsEnabled is true and a click clears nothing; afterwards the lookup gives null, so IsEnabled is false and the click is not on offer.

The order of precedence must survive, because the first match wins today. I keep constraint, conveyor belt, emitter, sensor in that sequence, each returning as soon as it matches. The existing null conditions also stay in front of the new check, so a refresh never loads the data without a sequence, a controller and a custom object. The file's opening comment describes when the command is enabled, and it has to be reworded to match.

One thing changes in kind: the dynamics data is now loaded during a command refresh and not only on a click. From its name LoadDynamicsObjects probably just reads, but I would confirm that it and the buffered lookups do not modify the document, since a refresh is no place for that. The command is placed in the sequence editor's context menu and constructed without arguments, and neither the constructor nor CommandName needs to change for this.

Tests should pin down the enabled state for each of the four kinds and for an object with no wrapper, where it must be false. They should check that two refreshes with an unchanged selection and simulation load the data once, and that changing either loads it again. On the click side, they should check that only the first matching wrapper has its flag cleared, and that a wrapper lost after the last refresh still leads to a rebuild and a fresh check.

@@ -2,8 +2,8 @@
  * Takes the selected sequence's object out of the sequence editor by clearing its wrapper's
  * SequenceEditorEnabled flag, then rebuilds the editor from the dynamics data. The wrapper is
  * found by looking up the custom object's master among buffered constraints, conveyor belts,
- * emitters and sensors, in that order. The command is enabled only while a sequence with a custom
- * object is selected and a simulation is active.
+ * emitters and sensors, in that order. The command is enabled only while a simulation is active and
+ * the selected sequence's custom object has such a wrapper.
  */
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
@@ -17,6 +17,10 @@
 	{
 		public const string CommandName = "SelsaTo.RemoveFromSequenceEditor";
 		double m_currentTime = 0;
+		// The selection that OnUpdate checked last, and whether a wrapper was found for it.
+		SequenceObject m_checkedSequence;
+		SimulationController m_checkedController;
+		bool m_checkedIsRemovable;
 
 		public RemoveFromSequenceEditorCapsule()
 			: base(CommandName,
@@ -31,6 +35,35 @@
 				m_currentTime = value;
 			}
 		}
+		// Returns the action that clears the flag of the custom object's wrapper, or null if the
+		// object has no wrapper in the data. The first matching wrapper wins.
+		static System.Action FindRemoval(DynamicsObjects data, ICustomObject co)
+		{
+			var constraintWrapper = data.GetBufferedConstraintWrapper(co.Master);
+			if (constraintWrapper != null) { return () => constraintWrapper.SequenceEditorEnabled = false; }
+			var conveyorBeltWrapper = data.GetBufferedConveyorBeltWrapper(co.Master);
+			if (conveyorBeltWrapper != null) { return () => conveyorBeltWrapper.SequenceEditorEnabled = false; }
+			var emitterWrapper = data.GetBufferedEmitter(co.Master);
+			if (emitterWrapper != null) { return () => emitterWrapper.SequenceEditorEnabled = false; }
+			var sensorWrapper = data.GetBufferedSensor(co.Master);
+			if (sensorWrapper != null) { return () => sensorWrapper.SequenceEditorEnabled = false; }
+			return null;
+		}
+
+		// Loads the dynamics data only when the selected sequence or the active simulation has
+		// changed, because updates are frequent.
+		bool IsRemovable(SequenceObject seq, SimulationController simulationController)
+		{
+			if (seq != m_checkedSequence || simulationController != m_checkedController)
+			{
+				DynamicsObjects data = StructureUtils.LoadDynamicsObjects(simulationController.Document);
+				m_checkedIsRemovable = FindRemoval(data, seq.CustomObject) != null;
+				m_checkedSequence = seq;
+				m_checkedController = simulationController;
+			}
+			return m_checkedIsRemovable;
+		}
+
 		protected override void OnUpdate(Command command)
 		{
 			base.OnUpdate(command);
@@ -38,8 +71,9 @@
 
 			command.IsChecked = false;
 			SequenceObject seq = SequenceEditor.GetSequenceEditor().SelectedSequence;
-			// The custom object must exist, because execution looks up its master.
-			command.IsEnabled = (seq != null) && (simulationController != null) && (seq.CustomObject != null);
+			// The custom object must exist, because the wrapper is looked up by its master.
+			command.IsEnabled = (seq != null) && (simulationController != null) && (seq.CustomObject != null)
+				&& IsRemovable(seq, simulationController);
 			command.IsVisible = true;
 		}
 
@@ -54,29 +88,11 @@
 			{
 				ICustomObject co = seq.CustomObject;
 				DynamicsObjects data = StructureUtils.LoadDynamicsObjects(simulationController.Document);
-				var constraintWrapper = data.GetBufferedConstraintWrapper(co.Master);
-				var conveyorBeltWrapper = data.GetBufferedConveyorBeltWrapper(co.Master);
-				var emitterWrapper = data.GetBufferedEmitter(co.Master);
-				var sensorWrapper = data.GetBufferedSensor(co.Master);
 
-				// The first matching wrapper wins. If none matches, no flag changes but the editor
-				// is still rebuilt.
-				if (constraintWrapper != null)
-				{
-					constraintWrapper.SequenceEditorEnabled = false;
-				}
-				else if (conveyorBeltWrapper != null)
-				{
-					conveyorBeltWrapper.SequenceEditorEnabled = false;
-				}
-				else if (emitterWrapper != null)
-				{
-					emitterWrapper.SequenceEditorEnabled = false;
-				}
-				else if (sensorWrapper != null)
-				{
-					sensorWrapper.SequenceEditorEnabled = false;
-				}
+				// The wrapper may be gone since the last update. Then no flag changes but the editor
+				// is still rebuilt, and the next update checks the selection again.
+				FindRemoval(data, co)?.Invoke();
+				m_checkedSequence = null;
 				// The editor is rebuilt from the same data object whose flag was just cleared, so
 				// it reflects the change at once.
 				SequenceEditor.GetSequenceEditor().SetFromData(simulationController, data);
